If the list of alternative set ids passed in for the declaration ingredient grid names the same set twice, the grid gets that set's band and columns twice, with the same user setting keys, although each row holds only one overlay for it. Each set should get one band per call however often its id is listed. The rule for giving rows their overlays, and the plain colouring of the cells, are also written out several times over and can drift apart; state each once. Band order, columns, overlays and colours must otherwise stay as they are.

The method has two halves that treat a repeated id differently. The first half loops over `filteredAlternativeSets` and adds an `AlternativeSetOverlaysValue` to a row only if none of its overlays has that id. The second half joins the available sets to the same raw list and builds a band with columns for every element that comes out. The first half is therefore safe against repeats, and its own comment uses [3, 3] as the example. The second half is not.

The cause is how `Join` works. It yields one result for every matching pair, so an available set with Id 3 joined to [3, 3] comes out twice. Neither the read permission filter nor the ordering by Id collapses the two, and the loop body runs once for each. The second pass builds the same columns with the same `alternativeSetMnemonic` and field name as their user setting key, and then calls `ctx.GridBands.Add(band)` again.

Take the ids [3, 3, 5], with sets 3 and 5 both available and readable, and a row that already has an overlay for 5. Today the row gains a single overlay for 3, which is right. The join then yields 3, 3, 5, so three bands go into the grid context, two of them for the same set. Once the ids are made distinct, the list is [3, 5], the row still gains only the overlay for 3, and the join yields 3 and 5, which gives two bands.

I know of two callers. One passes a list of filtered set ids when the grid is set up, and the other passes a list with a single id together with the existing grid context. The single-id call cannot contain a repeat. Whether the filter list ever does depends on how it is put together, which still has to be checked. The method already takes the trouble to handle a repeat in its overlay half, though, so it should handle it all the way through.

The natural place to fix this is at the top, by reducing the ids to distinct values before either half uses them. I could instead put `Distinct` after the join, on the sets. That would rest on how `ListAlternativeSet` compares for equality, and it would leave the two halves working from different lists. With plain integers there is no such question, and both halves share one definition of which sets were asked for.

I keep the join itself rather than turning it into a `Where` with `Contains`. Once the ids are distinct, the join gives each matching set once, and the filter and ordering behind it need no attention. The comment above it should say that it relies on distinct ids, because that is precisely the assumption missing today.

The overlay rule is written out twice, once for `DeclarationIngredients` and once for `Entity.InitialDeclarationIngredients`, with the same condition and the same construction. If one copy changes and the other does not, the current and initial rows end up with different overlays. I want the rule in one private method that takes a row's overlays and the ids and returns the overlays still missing. Each of the two row loops then only adds what it gets back.

I have that method return new overlays rather than add them to the collection itself. All it needs from the row's collection is to read through it, so `IEnumerable<AlternativeSetOverlaysValue>` is enough as a parameter, and I make no claim about what other interfaces the collection has. The result has to be materialised with `ToList` before anything is added, since a lazy query would still be reading the collection while the caller adds to it.

This turns the loops inside out: rows on the outside, ids on the inside. For any one row the overlays are still added in the order of the id list, because `Distinct` on a list yields values in order of first occurrence. If the same row object happened to sit in both lists, the second loop would find nothing missing, just as the present check does.

Turning the loops round does raise one edge case. With an empty id list, the present code never touches either row collection. With the rows on the outside, it would walk both for nothing, and it would fail if one of them were not set yet at that moment. I therefore return early when there are no ids. The documented result of an empty list, no overlays and no bands, still holds, and the available sets are simply not walked in that case.

The colouring has the same sort of repetition. `DecoratorForFullAllergenHighlight`, `DecoratorForThreshold` and `DecoratorForActionWhenThreshold` have identical bodies: each calls `ApplyDecoration` with the cell and `alternativeSet.ColorObject`. Three names suggest three rules where there is one. A single `DecoratorForSetColour` can serve the checkbox, threshold and action columns. `DecoratorForHighlight` stays separate, because it also applies the bold style.

I considered going further and folding the closing calls of each column, the user setting, the band and the header colour, into a shared helper. That helper would need a common type for what the different `AddField` calls return, and I would be guessing at it. The chains are also easy to read where they stand, so I leave them alone. The new decorator is a local function inside the loop like the old ones, so it captures that iteration's set and needs no extra parameter.

There is one thing I deliberately leave out. If the method is called for a set whose band an earlier call already put in the same grid context, it will still add another. Deciding whether to skip, replace or refresh that band belongs with whoever manages the context between calls, and a silent skip here could hide a rebuild that the caller wants. The summary should state the limit, so that nobody reads the promise of one band as reaching across calls.

A test should pin down [3, 3, 5] giving two bands in the order 3, 5, and one overlay per id on both current and initial rows, including a row that starts with an overlay for 5. It should also cover [5, 3] giving bands in id order, an id with no available set giving an overlay but no band, and an empty list leaving rows and bands untouched. A check that the checkbox, threshold and action cells still take the set's colour would guard the merged decorator.

@@ -1,9 +1,10 @@
 /*
  * Adds a group of columns for each alternative set to the declaration ingredient grid. The method
- * first makes sure every current and initial ingredient row carries an overlay for each requested
- * set id. It then walks the readable sets among those ids in id order. For each set it builds a
- * coloured band and four columns whose getters read that set's overlay by its id text. Each band
- * is registered with the grid context only after its columns are attached to it.
+ * first reduces the requested set ids to distinct ones and makes sure every current and initial
+ * ingredient row carries an overlay for each of them. It then walks the readable sets among those
+ * ids in id order, so a set is visited once however often its id was requested. For each set it
+ * builds a coloured band and four columns whose getters read that set's overlay by its id text.
+ * Each band is registered with the grid context only after its columns are attached to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,45 +32,38 @@
     /// <summary>
     /// An empty filteredAlternativeSets adds no overlays and no bands. Ids missing from the
     /// available sets, or lacking read permission, still get overlays on the rows but no columns.
+    /// An id that occurs more than once counts once, so a call adds at most one band per set.
+    /// Bands that an earlier call left in ctx are not checked.
     /// </summary>
     private void BuildBandsForDeclarationIngredientsAlternativeSets(
         List<int> filteredAlternativeSets,
         NorrorelGridContext<DeclarationIngredientRow> ctx)
     {
-        // Add list of dynamic alternative set fields to ingredient rows.
-        filteredAlternativeSets
-            .ForEach(x =>
-            {
-                DeclarationIngredients
-                    .ForEach(y =>
-                    {
-                        // All is true on an empty overlay list, so a row with no overlays gets
-                        // one. The check keeps one overlay per id, so for [3, 3] only the first
-                        // pass adds.
-                        if (y.AlternativeSetOverlays.All(z => z.Id != x))
-                        {
-                            y.AlternativeSetOverlays.Add(new AlternativeSetOverlaysValue { Id = x });
-                        }
-                    });
+        // Overlays and bands both work from the distinct ids, so [3, 3] is treated as [3].
+        var alternativeSetIds = filteredAlternativeSets.Distinct().ToList();
+        if (alternativeSetIds.Count == 0)
+        {
+            return;
+        }
 
-                // Add overlays for alternative sets by id to declaration ingredient so we have something to work with when
-                // displaying them as bands
-                Entity.InitialDeclarationIngredients.ForEach(y =>
-                {
-                    // The initial rows get the same per-id overlays as the current rows, so both
-                    // lists hold an entry for each filtered id.
-                    if (y.AlternativeSetOverlays.All(z => z.Id != x))
-                    {
-                        y.AlternativeSetOverlays.Add(new AlternativeSetOverlaysValue { Id = x });
-                    }
-                });
-            });
+        // Add overlays for alternative sets by id to the ingredient rows so we have something to work with when
+        // displaying them as bands
+        DeclarationIngredients.ForEach(row =>
+            CreateMissingOverlays(row.AlternativeSetOverlays, alternativeSetIds)
+                .ForEach(overlay => row.AlternativeSetOverlays.Add(overlay)));
 
-        // The join keeps only available sets whose Id appears in the filtered list. Ordering by Id
-        // fixes the band order whatever order the filter list has.
+        // The initial rows get the same per-id overlays as the current rows, so both lists hold an
+        // entry for each filtered id.
+        Entity.InitialDeclarationIngredients.ForEach(row =>
+            CreateMissingOverlays(row.AlternativeSetOverlays, alternativeSetIds)
+                .ForEach(overlay => row.AlternativeSetOverlays.Add(overlay)));
+
+        // The join keeps only available sets whose Id was requested. It yields a set once per
+        // matching id, so it relies on the ids being distinct. Ordering by Id fixes the band order
+        // whatever order the filter list has.
         foreach (var alternativeSet in Entity.AvailableAlternativeSets.ListObjects
                      .Cast<ListAlternativeSet>()
-                     .Join(filteredAlternativeSets, set => set.Id, filtered => filtered,
+                     .Join(alternativeSetIds, set => set.Id, filtered => filtered,
                          (set, filtered) => set)
                      .Where(x => x.HasReadPermission)
                      .OrderBy(x => x.Id))
@@ -90,11 +84,9 @@
             // bold, as in the category grid's bands.
             NorrorelGridCellDecoration DecoratorForHighlight(RowCellValue<DeclarationIngredientRow> cell) =>
                 ApplyDecoration(cell, alternativeSet.ColorObject).WithApplyRichTextStyle(NorrorelTextStyle.Bold);
-            NorrorelGridCellDecoration DecoratorForFullAllergenHighlight(RowCellValue<DeclarationIngredientRow> cell) =>
-                ApplyDecoration(cell, alternativeSet.ColorObject);
-            NorrorelGridCellDecoration DecoratorForThreshold(RowCellValue<DeclarationIngredientRow> cell) =>
-                ApplyDecoration(cell, alternativeSet.ColorObject);
-            NorrorelGridCellDecoration DecoratorForActionWhenThreshold(RowCellValue<DeclarationIngredientRow> cell) =>
+            // The checkbox, threshold and action columns need the colour only, so they share one
+            // decorator.
+            NorrorelGridCellDecoration DecoratorForSetColour(RowCellValue<DeclarationIngredientRow> cell) =>
                 ApplyDecoration(cell, alternativeSet.ColorObject);
 
             // The description cell is highlighted whenever this set's FullAllergenHighlight is
@@ -118,7 +110,7 @@
             ctx.AddFieldCheckBox(BestmixToken.Field_FullAllergenHighlight,
                     x => x.AlternativeSetOverlays[id].FullAllergenHighlight,
                     isEditable: true)
-                .WithDecorator<DeclarationIngredientRow>(DecoratorForFullAllergenHighlight, x => x.AlternativeSetOverlays[id].FullAllergenHighlight)
+                .WithDecorator<DeclarationIngredientRow>(DecoratorForSetColour, x => x.AlternativeSetOverlays[id].FullAllergenHighlight)
                 .WithHasDynamicUserSetting(alternativeSetMnemonic, BestmixToken.Field_FullAllergenHighlight.Name)
                 .WithBand(band)
                 .HeaderBackgroundColor = alternativeSet.ColorObject;
@@ -128,7 +120,7 @@
                     x => x.AlternativeSetOverlays[id].Threshold,
                     isEditable: true,
                     numberOfDecimals: 2)
-                .WithDecorator<DeclarationIngredientRow>(DecoratorForThreshold, x => x.AlternativeSetOverlays[id].Threshold)
+                .WithDecorator<DeclarationIngredientRow>(DecoratorForSetColour, x => x.AlternativeSetOverlays[id].Threshold)
                 .WithHasDynamicUserSetting(alternativeSetMnemonic, BestmixToken.Field_ThresholdWithPercent.Name)
                 .WithBand(band)
                 .HeaderBackgroundColor = alternativeSet.ColorObject;
@@ -139,7 +131,7 @@
                     x => x.AlternativeSetOverlays[id].ActionForIngredientThreshold,
                     NorrorelEnum.GetAll<DeclarationIngredientActionForThreshold>())
                 .WithDynamicIsReadonly<DeclarationIngredientRow>(x => x.AlternativeSetOverlays[id].IsThresholdNull)
-                .WithDecorator<DeclarationIngredientRow>(DecoratorForActionWhenThreshold, x => x.AlternativeSetOverlays[id].ActionForIngredientThreshold)
+                .WithDecorator<DeclarationIngredientRow>(DecoratorForSetColour, x => x.AlternativeSetOverlays[id].ActionForIngredientThreshold)
                 .WithHasDynamicUserSetting(alternativeSetMnemonic, BestmixToken.Field_ActionForThreshold.Name)
                 .WithBand(band)
                 .HeaderBackgroundColor = alternativeSet.ColorObject;
@@ -148,4 +140,20 @@
             ctx.GridBands.Add(band);
         }
     }
+
+    /// <summary>
+    /// Creates an overlay for each of the distinct setIds that has none in overlays yet, in the
+    /// order of setIds. The result is a separate list, so the caller can safely add its items to
+    /// the collection it passed in.
+    /// </summary>
+    private static List<AlternativeSetOverlaysValue> CreateMissingOverlays(
+        IEnumerable<AlternativeSetOverlaysValue> overlays,
+        List<int> setIds)
+    {
+        // All is true on an empty overlay list, so a row with no overlays gets one for every id.
+        return setIds
+            .Where(setId => overlays.All(overlay => overlay.Id != setId))
+            .Select(setId => new AlternativeSetOverlaysValue { Id = setId })
+            .ToList();
+    }
 }
